When several files are selected in the users' attachment view, the new-version dialog covers its preview with the "too many files" warning. To check files before creating a version, the user has to select them again one by one. Let the user step through the selected files inside the preview area, starting at the first one, with the position shown and a pending step still cancellable. While several files are selected, the helper's selection context should report only the previewed file, and each step should raise BeforeSelect and AfterSelect. Single selection and project selection keep their present behaviour.

The preview gives up as soon as more than one row is selected. Users_AfterSelect reads GetSelectedRowCount from the users view, and any value above 1 puts Resources.TooManyFilesSelected over the preview. That is an honest message, but it makes the preview useless for a set of files, which is a normal selection when somebody prepares a version.

Nothing in the data forces this limit. The helper is itself an ISelectionContext, its Count returns the users view's Count, and its indexer passes the index on to the view and maps the item to its ACLParent. Every selected file can therefore already be reached by index. What is missing is a notion of which of them is being previewed, and a control with which the user can change it.

I add that notion as _CurrentIndex, a zero-based position among the selected files. The helper then exposes exactly one file to whoever reads it as a selection context. Count becomes the smaller of the real count and 1, and index 0 resolves to the file at _CurrentIndex. FormsSupport receives this object as its selection context, so it probably needs no knowledge of stepping at all: it sees a single selection that changes from time to time.

The alternative is to change the selection in the users view on each step, through SelectItems. I reject it because it would destroy the very multiple selection that the user is stepping through, and the user would have to rebuild it afterwards. Keeping the position inside the helper leaves the rows in the view alone.

A step should look like an ordinary selection change to subscribers. _StepTo therefore raises BeforeSelect with a fresh CancelEventArgs while the old file is still the current one, stops if a subscriber sets Cancel, and only then moves _CurrentIndex and raises AfterSelect. A form that refuses to be left can hold the user on its file this way. Whether FormsSupport swaps its form on these two events exactly as it does for a real selection still has to be checked in the running dialog.

Take three selected files A, B and C. Under the present lines Count is 3, this[1] gives the parent of B, and the warning covers the preview. Under the new lines Count is 1, this[0] gives the parent of A, the panel reads "1 / 3", and the previous button is disabled. After one click on the next button, Count is still 1, this[0] gives the parent of B, and the label reads "2 / 3".

The change to Count and the indexer is the part that a caller can notice, and only with several files selected. With one file, Count is still 1 and the index goes to the view untouched; with none, Count is still 0. With several, any index other than 0 returns null, because returning the second file at index 1 would contradict a Count of 1.

The position must never point past the selection. _UpdateStepPanel clamps it, and Users_ContextChanged calls that method before it forwards the event, so subscribers read a valid position. Suppose the user stands on "3 / 3" and a context change leaves two files selected: _CurrentIndex drops from 2 to 1 and the label reads "2 / 2". The indexer applies the same upper bound itself, in case somebody reads it before the helper has been told about the shrunken selection.

A new selection in the users view always starts again at the first file. Trying to stay on the same file while the selection grows would require comparing objects across selections, and I do not know that the view hands out the same instances each time. Starting at the first file is predictable, and the label makes the position clear.

I keep the old warning for one narrow case. The overlay decision counts grid rows, while stepping depends on what the selection context exposes, and these two numbers need not agree. If more than one row is selected but the context offers fewer than two items, there is nothing to step through, so TooManyFilesSelected still appears as it does now.

The controls are a plain Panel with two buttons and a label, docked to the bottom of the preview group box. Docking is worked out from the last child to the first, so a form that is added later and fills the box would run underneath the panel and have its lower edge covered. For that reason PreviewGroupBox_ControlAdded sends the panel to the back after every added control, which lets it claim its strip first. I create the panel before FormsSupport exists, so that no installed form is missed. The button texts are "<" and ">" and the label holds only numbers, so no new translated resources are needed.

Selecting in the projects view has to remove the panel as well, because that handler closes the form and shows the dialog's NoFormMessage. I hide it directly there and set the position back to 0. Calling _UpdateStepPanel would rely on the users view having really lost its selection, and the handler only resets that selection when a provider exists.

Dispose must detach what the constructor now attaches: the ControlAdded handler on the group box and the two Click handlers. This belongs in the branch that already checks Dialog, so a second Dispose still skips it. Disposing the panel also takes it out of its parent and disposes its children, so no separate removal is needed.

Tests should pin down Count and this[0] for zero, one and three selected files, and both again after a step forwards. They should also check that a BeforeSelect handler that sets Cancel leaves the position and this[0] alone and that no AfterSelect follows. Further cases are a context change that shrinks the selection, a projects selection that hides the panel, and the warning that remains when rows and exposed items disagree. The layout with a form installed is best checked by hand.

@@ -2,13 +2,16 @@
  * Drives the preview area of the new-version dialog: it hosts inplace forms in the dialog's
  * preview group box through a FormsSupport and overlays an EmptyControl carrying warning text when
  * nothing can be previewed. It presents the users' attachment view as its own ISelectionContext,
- * delegating members to it and re-raising its BeforeSelect, AfterSelect and ContextChanged.
+ * delegating members to it and re-raising its BeforeSelect, AfterSelect and ContextChanged. Several
+ * selected files are exposed one at a time: a step panel below the preview moves between them and
+ * raises BeforeSelect and AfterSelect for every step.
  * Selecting in either attachment view clears the other's selection; selecting in the projects view
  * also shuts the open form down and shows the dialog's no-form message. Dispose detaches every
  * handler and releases FormsSupport, after which Dialog is null and the selection members cannot
  * be used.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 using Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins.Forms;
@@ -31,6 +34,23 @@
 		private EmptyControl _EmptyControl;
 		private FormsSupport _FormsSupport;
 
+		private const int StepPanelHeight = 28;
+		private const int StepButtonWidth = 32;
+
+		/// <summary>
+		/// Docked below the preview and visible only while more than one file is selected in the
+		/// users view.
+		/// </summary>
+		private Panel _StepPanel;
+		private Button _PreviousButton;
+		private Button _NextButton;
+		private Label _PositionLabel;
+
+		/// <summary>
+		/// Zero-based position of the previewed file among the files selected in the users view.
+		/// </summary>
+		private int _CurrentIndex;
+
 		public PreviewHelper(ICreateVersionDialog dialog)
 		{
 			Dialog = dialog;
@@ -45,6 +65,10 @@
 			_EmptyControl.Visible = false;
 
 
+			// Created before FormsSupport, so that every form installed later is docked above the
+			// step panel.
+			_CreateStepPanel();
+
 			// Subscribes only when the view implements ISelectionContext; Dispose repeats the same
 			// cast to unsubscribe.
 			ISelectionContext userSelectionContext = Dialog.UsersAttachmentContainerView as ISelectionContext;
@@ -100,6 +124,10 @@
 
 		private void Users_ContextChanged(object sender, ContextEventArgs e)
 		{
+			// The selection may have shrunk with the new content, so the position is brought back
+			// into range before subscribers read it.
+			_UpdateStepPanel();
+
 			OnContextChanged(e);
 		}
 
@@ -115,9 +143,9 @@
 			}
 		}
 		/// <summary>
-		/// Selection lives in one view at a time; with more than one row selected no single file
-		/// can be previewed, so a warning covers the form, while exactly zero or one row hides the
-		/// overlay.
+		/// Selection lives in one view at a time. The preview starts at the first selected file and
+		/// the step panel reaches the others, so the overlay is hidden. The warning remains for
+		/// several selected rows that the selection context does not expose as several files.
 		/// </summary>
 		private void Users_AfterSelect(object sender, EventArgs e)
 		{
@@ -128,8 +156,12 @@
 				selectedProvider.ResetSelection();
 			}
 		
+			// A new selection always starts at its first file.
+			_CurrentIndex = 0;
+			_UpdateStepPanel();
+
 			ISelectionProvider userSelectionProvider = Dialog.UsersAttachmentContainerView.ObjectContainerView.Selection;
-			if (userSelectionProvider.GetSelectedRowCount() > 1)
+			if (userSelectionProvider.GetSelectedRowCount() > 1 && _GetSelectedFileCount() < 2)
 			{
 				_ShowWarningInFormsContainer(Resources.TooManyFilesSelected);
 			}
@@ -175,6 +207,10 @@
 			//close the form if it was openned
 			_ShutdownForm();
 			_ShowWarningInFormsContainer(Dialog.NoFormMessage);
+
+			// Hidden directly, because the users view keeps its selection when it has no provider.
+			_CurrentIndex = 0;
+			_StepPanel.Visible = false;
 		}
 
 		private void Projects_BeforeSelect(object sender, CancelEventArgs e)
@@ -219,6 +255,119 @@
 			{
 				_EmptyControl.Visible = false;
 			}
+		}
+
+		/// <summary>
+		/// Builds the hidden step panel at the bottom of the preview box: a button at either end
+		/// and the position between them.
+		/// </summary>
+		private void _CreateStepPanel()
+		{
+			_PositionLabel = new Label();
+			_PositionLabel.AutoSize = false;
+			_PositionLabel.Dock = DockStyle.Fill;
+			_PositionLabel.TextAlign = ContentAlignment.MiddleCenter;
+
+			_PreviousButton = new Button();
+			_PreviousButton.Text = "<";
+			_PreviousButton.Width = StepButtonWidth;
+			_PreviousButton.Dock = DockStyle.Left;
+			_PreviousButton.TabIndex = 0;
+			_PreviousButton.Click += new EventHandler(PreviousButton_Click);
+
+			_NextButton = new Button();
+			_NextButton.Text = ">";
+			_NextButton.Width = StepButtonWidth;
+			_NextButton.Dock = DockStyle.Right;
+			_NextButton.TabIndex = 1;
+			_NextButton.Click += new EventHandler(NextButton_Click);
+
+			_StepPanel = new Panel();
+			_StepPanel.Height = StepPanelHeight;
+			_StepPanel.Dock = DockStyle.Bottom;
+			_StepPanel.Visible = false;
+
+			// Docking runs from the last child to the first, so the filling label is added before
+			// the buttons and gets the space they leave.
+			_StepPanel.Controls.Add(_PositionLabel);
+			_StepPanel.Controls.Add(_PreviousButton);
+			_StepPanel.Controls.Add(_NextButton);
+
+			Dialog.PreviewGroupBox.Controls.Add(_StepPanel);
+			Dialog.PreviewGroupBox.ControlAdded += new ControlEventHandler(PreviewGroupBox_ControlAdded);
+		}
+
+		/// <summary>
+		/// Keeps the step panel last among the children, so that it is docked first and a form
+		/// filling the preview box ends above it instead of running underneath.
+		/// </summary>
+		private void PreviewGroupBox_ControlAdded(object sender, ControlEventArgs e)
+		{
+			_StepPanel.SendToBack();
+		}
+
+		private void PreviousButton_Click(object sender, EventArgs e)
+		{
+			_StepTo(_CurrentIndex - 1);
+		}
+
+		private void NextButton_Click(object sender, EventArgs e)
+		{
+			_StepTo(_CurrentIndex + 1);
+		}
+
+		/// <summary>
+		/// Moves the preview to another selected file. Subscribers see an ordinary selection
+		/// change: BeforeSelect is raised while the old file is still current and may cancel the
+		/// step, AfterSelect follows once the new file is current.
+		/// </summary>
+		/// <param name="index">Zero-based position among the selected files.</param>
+		private void _StepTo(int index)
+		{
+			if (index < 0 || index >= _GetSelectedFileCount())
+			{
+				return;
+			}
+
+			CancelEventArgs args = new CancelEventArgs();
+			OnBeforeSelect(args);
+			if (args.Cancel)
+			{
+				return;
+			}
+
+			_CurrentIndex = index;
+			_UpdateStepPanel();
+
+			OnAfterSelect(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Brings the position into the range of the current selection and shows it; the panel is
+		/// hidden when there are fewer than two files to step through.
+		/// </summary>
+		private void _UpdateStepPanel()
+		{
+			int count = _GetSelectedFileCount();
+			if (_CurrentIndex >= count)
+			{
+				_CurrentIndex = Math.Max(count - 1, 0);
+			}
+
+			_PositionLabel.Text = string.Format("{0} / {1}", _CurrentIndex + 1, count);
+			_PreviousButton.Enabled = _CurrentIndex > 0;
+			_NextButton.Enabled = _CurrentIndex < count - 1;
+			_StepPanel.Visible = count > 1;
+		}
+
+		/// <summary>
+		/// Number of files selected in the users view, or zero when the view does not implement
+		/// ISelectionContext.
+		/// </summary>
+		private int _GetSelectedFileCount()
+		{
+			ISelectionContext userSelectionContext = Dialog.UsersAttachmentContainerView as ISelectionContext;
+			return userSelectionContext == null ? 0 : userSelectionContext.Count;
 		}
 
 		private void _ShutdownForm()
@@ -246,6 +395,13 @@
 			}
 			if (Dialog != null)
 			{
+				Dialog.PreviewGroupBox.ControlAdded -= new ControlEventHandler(PreviewGroupBox_ControlAdded);
+				_PreviousButton.Click -= new EventHandler(PreviousButton_Click);
+				_NextButton.Click -= new EventHandler(NextButton_Click);
+				// Disposing the panel also removes it from the preview box and disposes its
+				// children.
+				_StepPanel.Dispose();
+
 				ISelectionContext projectSelectionContext = Dialog.ProjectsAttachmentContainerView as ISelectionContext;
 				if (projectSelectionContext != null)
 				{
@@ -297,19 +453,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Never more than one: of several selected files only the previewed one is exposed.
+		/// </summary>
 		public int Count
 		{
 			get
 			{
-				ISelectionContext userSelectionContext = Dialog.UsersAttachmentContainerView as ISelectionContext;
-				return userSelectionContext == null ? 0 : userSelectionContext.Count;
-			}
-		}
-
-		/// <summary>
-		/// Each selected item is mapped to a new SelectedItem for its object's ACLParent, with null
+				return Math.Min(_GetSelectedFileCount(), 1);
+			}
+		}
+
+		/// <summary>
+		/// The selected item is mapped to a new SelectedItem for its object's ACLParent, with null
 		/// as the second argument; null comes back when the view lacks the interface or has no item
-		/// at that index.
+		/// at that index. While several files are selected, index 0 is the previewed file and any
+		/// other index gives null.
 		/// </summary>
 		public ISelectedItem this[int index]
 		{
@@ -318,6 +477,17 @@
 				ISelectionContext userSelectionContext = Dialog.UsersAttachmentContainerView as ISelectionContext;
 				if (userSelectionContext != null)
 				{
+					int selectedCount = userSelectionContext.Count;
+					if (selectedCount > 1)
+					{
+						if (index != 0)
+						{
+							return null;
+						}
+						// The view may have shrunk its selection before this helper is notified.
+						index = Math.Min(_CurrentIndex, selectedCount - 1);
+					}
+
 					ISelectedItem selItem = userSelectionContext[index];
 					if (selItem != null)
 					{
@@ -361,8 +531,8 @@
 		}
 
 		/// <summary>
-		/// These three events fire only from users-view handlers; projects-view selection never
-		/// raises them.
+		/// These three events fire from users-view handlers, and BeforeSelect and AfterSelect also
+		/// when the step panel moves to another file; projects-view selection never raises them.
 		/// </summary>
 		public event EventHandler AfterSelect;
 
